The test for a missing repository folder proves less than it claims. It expects a "not found" failure from a separate application domain, but nothing shows that such a domain can load the shipped description in the first place. If separate domains could never find it, the test would still pass. A failure of any other kind inside that domain is also reported poorly, because it escapes as a raw exception. We want the ordinary load in a separate domain checked as well, and every outcome there reported readably, without weakening the existing check.

The missing-folder test creates an application domain, moves the working directory to an empty nested folder, hands the domain a settings path and runs LoadRepository there. Whatever LoadRepository stores under "error" is then compared with the full name of RepositoryNotFoundException. The expectation is right, but it rests on a premise that the test never establishes: that the same kind of domain would find the repository if nothing were wrong.

That matters because the expected result is a failure. A negative test without its positive counterpart passes whenever the failure occurs, whatever the reason. If a fresh domain started with a setup in which the shipped description cannot be found at all, RepositoryData would probably raise the same RepositoryNotFoundException, and the test would stay green while saying nothing about the folder named in the settings.

The natural remedy is a control: load the repository in a fresh domain with no settings path and with the working directory left where it is, and expect the shipped pump. Both cases have to go through the same code, otherwise the control proves something about a different arrangement. So I move the domain handling out of the test into a helper, LoadInNewDomain, which takes the settings path and the working folder and returns the string that the domain stored.

For the control the settings path is null. In the present LoadRepository that value would go straight into the SystemConfigProvider constructor, which most likely cannot do anything useful with it. I therefore assign a new provider only when a path was passed. Without one, the domain keeps whatever provider it starts with, which is probably also what the process's main domain uses when it reads the description.

The value stored on success needs some thought. Today it is the number of device types as a string, which is enough to make the negative test fail, but is a weak thing to assert in the control. A count says that something was loaded, not that it was the right description. Storing the name of generation 42 serves both sides: the control can demand "SIM-PUMP", and a wrongly successful load in the missing-folder case still fails with a readable value in place of an exception name. The key becomes "result", since it no longer makes sense to call a pump name an error.

Take the missing-folder case first. With the present lines, a TypeInitializationException wrapping a RepositoryNotFoundException puts the full name of the inner exception under "error", and the comparison succeeds. With the new lines the same exception puts the same full name under "result", and the comparison succeeds again. If the load unexpectedly worked, the present lines would hand back a number such as "1", while the new ones would hand back "SIM-PUMP"; both fail the assertion. The check is no looser than it was.

Now suppose separate domains were broken and every load in them ended in RepositoryNotFoundException. The present test would pass, because that is the very name it wants. Under the new lines the missing-folder test would pass too, but the control would receive the exception's full name where it expects "SIM-PUMP" and fail, pointing at the real trouble.

The other weakness is how unexpected failures travel. LoadRepository catches only TypeInitializationException, and the provider is built before the try block begins. Any other exception leaves the callback and has to cross the domain boundary, and an exception type that cannot be serialized would be replaced by a serialization error on the way, hiding the cause. I put the provider assignment inside the try and add a general catch that stores the exception's full text as the result. Neither assertion can match such text, so the test still fails, but now it shows what happened.

I considered unwrapping nested TypeInitializationExceptions until a different cause appears, and accepting a RepositoryNotFoundException thrown directly. Either would make the existing test accept outcomes that it rejects today, so I leave the specific catch as it is: it reports the type of the immediate inner exception and nothing deeper. The order of the two catch clauses matters as well, since the specific one has to come before the general one to compile.

Because the provider assignment now sits inside the try, a TypeInitializationException raised while building the provider would be reported by the name of its inner exception and would no longer escape. That inner exception is very unlikely to be a RepositoryNotFoundException, so I do not expect it to be mistaken for the wanted result, and the name is still a useful clue.

The cleanup keeps its shape: the helper's finally block restores the working directory and unloads the domain. The returned value is a string, so it is copied into the calling domain and remains valid after the unload. The assertions now happen after the helper returns, which makes the remark about an assert failing inside the try untrue; it should speak of the load failing. The comment at the top of the file also mentions a single test with a separate domain and has to describe two.

One limit remains. The missing-folder case still combines two conditions, a setting that names an absent folder and a working directory with nothing around it, so it cannot by itself tell which one led to the failure. Separating them would mean knowing how the look-up falls back from the setting to relative paths, and I would have to check that before asserting anything. What the pair of tests pins down is that a separate domain loads "SIM-PUMP" under ordinary conditions, and that it reports RepositoryNotFoundException when both ways of finding the folder are closed.

@@ -1,9 +1,9 @@
 /*
  * Reads the device descriptions that ship with the program through the static RepositoryData, and
  * checks the parameters, units, configurations, variants and alert messages of generation 42. The
- * last test loads the repository in a separate application domain, with settings that point at a
- * folder that does not exist. The two domains pass the settings path and the result as strings
- * through SetData and GetData.
+ * last two tests load the repository in separate application domains: one without settings of its
+ * own, one with settings that point at a folder that does not exist. The domains pass the settings
+ * path and the result as strings through SetData and GetData.
  */
 namespace Selronex.Toolkit.Tests
 {
@@ -63,6 +63,14 @@
         }
 
         [Fact]
+        public void FreshDomainLoadsTheShippedDescription()
+        {
+            // The counterpart of the missing folder: without it, a domain that never finds the
+            // repository would satisfy the test below as well.
+            Assert.Equal("SIM-PUMP", LoadInNewDomain(null, Environment.CurrentDirectory));
+        }
+
+        [Fact]
         public void MissingFolderIsReportedAsRepositoryNotFound()
         {
             string folder = TestProgram.NewFolder();
@@ -71,23 +79,34 @@
             // created.
             File.WriteAllText(settings, "ExmlRepoFolder=" + Path.Combine(folder, "no-such-folder"));
 
-            // The repository loads once per application domain, so a fresh domain sees the missing
-            // folder; the relative look-up paths start from an empty folder.
+            // The relative look-up paths start from an empty folder.
+            string empty = Directory.CreateDirectory(Path.Combine(folder, "a", "b", "c", "d", "e")).FullName;
+
+            Assert.Equal(typeof(RepositoryNotFoundException).FullName, LoadInNewDomain(settings, empty));
+        }
+
+        /// <summary>
+        /// Loads the repository in a fresh domain and returns the device name or the failure.
+        /// </summary>
+        private static string LoadInNewDomain(string settings, string workingFolder)
+        {
+            // The repository loads once per application domain, so only a fresh domain sees the
+            // given settings and working folder.
             string directory = Environment.CurrentDirectory;
-            AppDomain domain = AppDomain.CreateDomain("missing-repository", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = AppDomain.CreateDomain("repository-load", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(folder, "a", "b", "c", "d", "e")).FullName;
+                Environment.CurrentDirectory = workingFolder;
                 domain.SetData("settings", settings);
-                // LoadRepository runs inside the new domain, and only the strings it stores with
-                // SetData come back.
+                // LoadRepository runs inside the new domain, and only the string it stores with
+                // SetData comes back.
                 domain.DoCallBack(LoadRepository);
-                Assert.Equal(typeof(RepositoryNotFoundException).FullName, domain.GetData("error"));
+                return (string)domain.GetData("result");
             }
             finally
             {
                 // The working directory belongs to the whole process, so it is restored in finally
-                // even when an assert fails.
+                // even when the load fails.
                 Environment.CurrentDirectory = directory;
                 // Unloading discards the repository and settings that the domain loaded.
                 AppDomain.Unload(domain);
@@ -96,18 +115,30 @@
 
         private static void LoadRepository()
         {
-            SystemConfigProvider.Instance = new SystemConfigProvider((string)AppDomain.CurrentDomain.GetData("settings"));
             try
             {
-                // On success the count is stored, so the assert fails showing a number instead of
-                // an exception name.
-                AppDomain.CurrentDomain.SetData("error", RepositoryData.DeviceTypes.Count.ToString());
+                // Without a settings path the domain keeps the provider it starts with.
+                string settings = (string)AppDomain.CurrentDomain.GetData("settings");
+                if (settings != null)
+                {
+                    SystemConfigProvider.Instance = new SystemConfigProvider(settings);
+                }
+
+                // On success the name of the shipped device is stored, which no exception name
+                // can be mistaken for.
+                AppDomain.CurrentDomain.SetData("result", RepositoryData.DeviceTypes[42].Name);
             }
             catch (TypeInitializationException e)
             {
                 // A failing static initializer surfaces as a TypeInitializationException, and the
                 // real cause is its inner exception.
-                AppDomain.CurrentDomain.SetData("error", e.InnerException.GetType().FullName);
+                AppDomain.CurrentDomain.SetData("result", e.InnerException.GetType().FullName);
+            }
+            catch (Exception e)
+            {
+                // Any other failure is stored as text, because not every exception can cross the
+                // domain boundary; the assert then fails showing the whole of it.
+                AppDomain.CurrentDomain.SetData("result", e.ToString());
             }
         }
     }
